One reply is offered in turn to the event listeners and then to every open controller and panel, but an exception in any one of them ends the round. Receivers later in the order never see the reply, so one broken panel can leave unrelated screens stale. A failing receiver should cost only itself: its exception should appear in the Unity log instead of reaching the caller, and the rest should still get the reply, in today's order.

OnExtensionResponse is a plain sequence of calls. The EventMgr event goes first, then ClubPanel, the chat, the login panel, the controllers, sGame, the hall, BindingPanel and finally GameProtectPanel. Nothing separates one call from the next, so an exception thrown by any receiver leaves the method at once. The receivers have little to do with each other, yet each depends on all those before it finishing cleanly. The event comes first, so an exception that escapes SendEvent deprives every panel of the reply.

Take a reply with MainID 1005 while ClubPanel and the hall controller both exist. 1005 lies above 1000 and below 1019, so ClubPanel gets it. If ClubPanel throws there, the present lines stop and the hall's OnExtensionResponse is never called. With the new lines the exception goes to the Unity log and the remaining checks run, so the hall gets the reply. Likewise, with MainID 6502 and a throwing StoneController_Phone, sGame is skipped today and is reached afterwards.

I want a single small helper that runs one delivery and catches what it throws, with every receiver going through it. One try block around the whole sequence would protect the caller but still lose the later receivers, which is the actual fault. Guarding only the suspicious panels would mean guessing which of them fails. The helper takes a parameterless delegate because the receivers have different shapes: most take the whole message, the chat takes an id and a string, and GameProtectPanel takes only the string. Lambdas cover all of these, and they put the ByteToString call inside the guarded part as well, so a body that cannot be decoded for one receiver does not stop the others.

The conditions stay outside the helper, in the same order and with the same bounds. Each one is still evaluated only when its turn comes, so a panel that an earlier receiver destroys or opens is treated as it is now. The GameProtectPanel condition reads through BindingUI and could itself throw, but it is the last step, so nobody behind it loses anything. Within one SendEvent call, how several listeners for the same id affect each other remains EventMgr's business.

The visible difference for callers is that a receiver's exception no longer comes back out of OnExtensionResponse. SocketWork passes replies in, and a few panels pass in replies they make locally; probably none of them relies on catching such an exception, but that still has to be checked. I report through Debug.LogException so the stack trace survives and the fault does not become silent. The cost is a few short-lived delegates per reply, which seems acceptable next to the object search already done for chat ids.

A test should register a listener that throws for some id, have a later receiver present, and pin down that the later one still gets the message, that the exception is logged once, and that the call returns normally. A second case without any failure should confirm the order of delivery. The class summary should also state the new guarantee, since it describes how replies are handed out.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Hands each reply, from the socket or made locally, to the EventMgr listeners registered under
 /// its MainID, and to the scene controllers and panels that take replies in a method of their own.
+/// A receiver that throws is reported to the Unity log and does not keep the reply from the rest.
 /// </summary>
 public static class Response
 {
@@ -29,20 +30,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs one receiver's delivery; what it throws goes to the Unity log, so the next one still gets its turn.
+    /// </summary>
+    private static void Deliver(System.Action delivery)
+    {
+        try { delivery(); }
+        catch (System.Exception e) { UnityEngine.Debug.LogException(e); }
+    }
+
     public static void OnExtensionResponse(MessageStruct msg)
     {
-        Singleton<EventMgr>.Instance.SendEvent(msg.MainID.ToString(), msg);
-        if (ClubPanel.clubPanel && (msg.MainID > 1000 && msg.MainID < 1019 || msg.MainID == 1031)) ClubPanel.clubPanel.OnExtensionResponse(msg);
-        if ((msg.MainID >= 5000 && msg.MainID < 5300 || msg.MainID == 151) && UnityEngine.Object.FindObjectOfType(typeof(ChatProtocol)) is ChatProtocol chat) chat.OnBack(msg.MainID, ComClass.ByteToString(msg.Data));
-        if (PhoneLoginPanel.instance) Login(PhoneLoginPanel.instance, msg);
-        if (StoneController_Phone.stonecontroller) StoneController_Phone.stonecontroller.OnExtensionResponse(msg);
-        if (FivePanelController_Phone.fivepanelcontroller) FivePanelController_Phone.fivepanelcontroller.OnExtensionResponse(msg);
-        if (GamePanelController_Phone.gamepanelcontroller) GamePanelController_Phone.gamepanelcontroller.OnExtensionResponse(msg);
-        if (SearchPanelController_Phone.searchpanelcontroller) SearchPanelController_Phone.searchpanelcontroller.OnExtensionResponse(msg);
-        if (VedioPanel.vedioPanel) VedioPanel.vedioPanel.OnExtensionResponse(msg);
-        if (msg.MainID == 6502 || msg.MainID == 6002 || msg.MainID == 2305) sGame.OnExtensionResponse(msg);
-        if (HallPanelController_Phone.hallpanelcontroller) HallPanelController_Phone.hallpanelcontroller.OnExtensionResponse(msg);
-        if (BindingPanel.bindingPanel && msg.MainID >= 191 && msg.MainID <= 195) BindingPanel.bindingPanel.OnExtensionResponse(msg);
-        if (msg.MainID == 1028 && GameProtectPanel.BindingUI.Go_GameProtectPanel) GameProtectPanel.BindingUI.Go_GameProtectPanel.GetComponent<GameProtectPanel>().MSGSCB(ComClass.ByteToString(msg.Data));
+        Deliver(() => Singleton<EventMgr>.Instance.SendEvent(msg.MainID.ToString(), msg));
+        if (ClubPanel.clubPanel && (msg.MainID > 1000 && msg.MainID < 1019 || msg.MainID == 1031)) Deliver(() => ClubPanel.clubPanel.OnExtensionResponse(msg));
+        if ((msg.MainID >= 5000 && msg.MainID < 5300 || msg.MainID == 151) && UnityEngine.Object.FindObjectOfType(typeof(ChatProtocol)) is ChatProtocol chat) Deliver(() => chat.OnBack(msg.MainID, ComClass.ByteToString(msg.Data)));
+        if (PhoneLoginPanel.instance) Deliver(() => Login(PhoneLoginPanel.instance, msg));
+        if (StoneController_Phone.stonecontroller) Deliver(() => StoneController_Phone.stonecontroller.OnExtensionResponse(msg));
+        if (FivePanelController_Phone.fivepanelcontroller) Deliver(() => FivePanelController_Phone.fivepanelcontroller.OnExtensionResponse(msg));
+        if (GamePanelController_Phone.gamepanelcontroller) Deliver(() => GamePanelController_Phone.gamepanelcontroller.OnExtensionResponse(msg));
+        if (SearchPanelController_Phone.searchpanelcontroller) Deliver(() => SearchPanelController_Phone.searchpanelcontroller.OnExtensionResponse(msg));
+        if (VedioPanel.vedioPanel) Deliver(() => VedioPanel.vedioPanel.OnExtensionResponse(msg));
+        if (msg.MainID == 6502 || msg.MainID == 6002 || msg.MainID == 2305) Deliver(() => sGame.OnExtensionResponse(msg));
+        if (HallPanelController_Phone.hallpanelcontroller) Deliver(() => HallPanelController_Phone.hallpanelcontroller.OnExtensionResponse(msg));
+        if (BindingPanel.bindingPanel && msg.MainID >= 191 && msg.MainID <= 195) Deliver(() => BindingPanel.bindingPanel.OnExtensionResponse(msg));
+        if (msg.MainID == 1028 && GameProtectPanel.BindingUI.Go_GameProtectPanel) Deliver(() => GameProtectPanel.BindingUI.Go_GameProtectPanel.GetComponent<GameProtectPanel>().MSGSCB(ComClass.ByteToString(msg.Data)));
     }
 }
